An embedded resource file misreports itself. It says it does not exist and has length 0, even after its contents have loaded. A resource over 10 MB is silently cut short, so reads and the MD5 hash cover only its first part. The bytes it hands out are also its own storage, so a caller that alters them changes every later read and hash. Make it a trustworthy read-only file: it exists, gives its real length, holds the complete resource, and cannot be changed through what it returns. A missing resource must still fail as today.

The class promises a read-only view of a resource that is compiled into an assembly, and its header says the constructor reads the whole resource into memory. Three things in the present code break that promise. `Exists` and `Length` are auto-properties that nobody sets, the read stops at `FileSizeLimit`, and `ReadAllBytes` returns the private array itself. All three come down to the same fault: what the object says or hands out does not reliably match the resource behind it.

`Exists` and `Length` are the plainest case. Their own comment admits that they stay false and 0. Any code that handles an `IFile` generically and checks `Exists` before reading would skip a resource that is fully loaded, and one that compares lengths would take it for empty. Neither value needs to be stored. When the resource cannot be found, the constructor throws `RtuAdminException`, so an instance that has been constructed always has contents, and the length is simply that of the array.

I could assign both auto-properties in the constructor instead, but then the same fact lives in two places and a later change can let them drift apart again. Getters that derive from `_contents`, or return true outright, cannot go stale. The setters are private, so turning the properties into plain getters takes nothing away from other classes.

The size limit is worse, because it fails quietly. `BinaryReader.ReadBytes` needs a count, and the code gives it 10*1024*1024. When the stream holds more than that, the call returns the first 10,485,760 bytes and says nothing. Take a resource of 12,582,912 bytes: today the last 2,097,152 are dropped, and `Md5Hash` is a perfectly consistent hash of the wrong content. With the new read, all 12,582,912 bytes are held and hashed.

Throwing for a long resource would at least be loud, but I see no reason to refuse it. The size of an embedded resource is settled when the assembly is built, and whoever embedded the file wants all of it. The number looks more like a generous argument for `ReadBytes` than a rule somebody relies on. It has a cost for small files too, since `ReadBytes` sizes its working buffer by the requested count, so even a tiny resource asks for ten megabytes for a moment.

Passing `stream.Length` as the count would be the shortest repair. It needs a cast from long to int, though, and it trusts a reported length instead of the data. I prefer a small private helper, `ReadToEnd`, that copies 32 KB pieces into a `MemoryStream` until `Read` returns 0. That depends only on the basic contract of a stream, under which a read may return fewer bytes than requested before the end. I write the loop out and do not use `Stream.CopyTo`, because that method is missing from older framework versions and I have not checked which one the project targets.

The third fault is the shared array. Suppose the resource contains the five bytes of "hello". Today a caller can take the array from `ReadAllBytes` and set its first element to the code for "j", and from then on `ReadAllText` gives "jello" and `Md5Hash` changes with it. With a cloned array, the caller alters only its own copy, the text is still "hello" and the hash stays put. For the same resource, `Exists` and `Length` go from false and 0 to true and 5.

The alternative is to leave the array shared and keep the warning in the comment, which saves an allocation. For a class whose whole point is being read-only, that is the wrong trade. One caller I know of, the firmware correction strategy in the downloading project, constructs the file and passes `ReadAllBytes()` straight into a `ReplaceTarFileStrategy`. It receives the same bytes as before for any resource within the old limit, and now it owns them. One extra copy per call should not matter in that kind of use.

Two internal readers deserve a look once the copy is in place. `ReadAllText` goes through `ReadAllBytes` today, which would now clone the array only to decode it and throw it away, so it should decode `_contents` directly. The decoding call keeps the same encoding and the same range, so the resulting text does not change. `Md5Hash` wraps the stored array in a `MemoryStream` that is writable by default. Opening it as non-writable keeps the rule uniform: nothing outside the class gets a handle through which it could alter the stored bytes.

At the edges, an empty resource makes the first `Read` return 0, so the helper yields an empty array, `Length` is 0 and `Exists` is still true, which is how an empty file should look. A resource of exactly 10,485,760 bytes already loads completely today and continues to do so. The missing-resource branch comes before the read and keeps its exception and message.

The visible effect to watch for is code that has come to rely on the old values. Something that branches on `Exists` would now take the other path for embedded resources. That is the wanted outcome, but a search for uses of `Exists` and `Length` on `IFile` values is still worth doing beforehand. The header comment and the comments on the affected members also have to be brought into line, since several of them describe the faults as the way things are.

Tests should embed a small known resource and pin down that `Exists` is true, that `Length` equals the byte count, and that altering the returned array leaves a second read, the text and the hash unchanged. One resource a little over the old limit should come back complete, with its final bytes checked, because the length alone would not show that the pieces were joined correctly. An empty resource and a missing one finish the set.

@@ -2,6 +2,8 @@
  * Presents an assembly's embedded resource as a read-only IFile. The constructor reads the whole
  * resource into memory once, and every read and hash afterwards works on that byte array. Every
  * clone and write operation throws InvalidOperationException. Dispose has nothing to release.
+ * The byte array never leaves this class: callers get copies of it, so the contents, the length
+ * and the hash stay those of the embedded resource for the lifetime of the object.
  */
 using System;
 using System.IO;
@@ -14,7 +16,11 @@
 {
     public class EmbeddedResourceFile : IFile, IDisposable
     {
-        private const int FileSizeLimit = 10*1024*1024;
+        /// <summary>
+        /// The size of the pieces in which the resource is read. It does not limit the size of the
+        /// resource.
+        /// </summary>
+        private const int ReadBufferSize = 32*1024;
         private readonly byte[] _contents;
 
         public EmbeddedResourceFile(Assembly assembly, string path, string description)
@@ -26,12 +32,7 @@
                 {
                     throw new RtuAdminException(string.Format("Could not find resource file '{0}' in assembly '{1}'.", path, assembly.GetName()));
                 }
-                using (var reader = new BinaryReader(stream))
-                {
-                    // ReadBytes returns at most 10 × 1024 × 1024 = 10,485,760 bytes, so a longer
-                    // resource is held only up to that length.
-                    _contents = reader.ReadBytes(FileSizeLimit);
-                }
+                _contents = ReadToEnd(stream);
             }
         }
 
@@ -55,33 +56,43 @@
         }
 
         public string Description { get; private set; }
+
         /// <summary>
-        /// Exists and Length are never set here, so they stay false and 0.
+        /// Always true, because the constructor throws when the resource cannot be found.
         /// </summary>
-        public bool Exists { get; private set; }
-        public int Length { get; private set; }
+        public bool Exists
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// The size of the complete resource in bytes.
+        /// </summary>
+        public int Length
+        {
+            get { return _contents.Length; }
+        }
 
         /// <summary>
         /// The hash is computed again over the stored bytes on each access.
         /// </summary>
         public string Md5Hash
         {
-            get { return MD5Hash.FromStream(new MemoryStream(_contents)); }
+            get { return MD5Hash.FromStream(new MemoryStream(_contents, false)); }
         }
 
         /// <summary>
-        /// Returns the stored array itself, so a caller that changes it also changes what later
-        /// reads and hashes see.
+        /// Returns a new copy of the contents on each call, so a caller may change the array
+        /// without affecting later reads and hashes.
         /// </summary>
         public byte[] ReadAllBytes()
         {
-            return _contents;
+            return (byte[]) _contents.Clone();
         }
 
         public string ReadAllText()
         {
-            byte[] data = ReadAllBytes();
-            return Encoding.UTF8.GetString(data, 0, data.Length);
+            return Encoding.UTF8.GetString(_contents, 0, _contents.Length);
         }
 
         public void Write(IFile sourceFile)
@@ -100,5 +111,23 @@
         }
 
         public void Dispose() {}
+
+        /// <summary>
+        /// Reads the stream up to its end. Read may return fewer bytes than asked for before the
+        /// end is reached, so only a result of 0 stops the loop.
+        /// </summary>
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            using (var contents = new MemoryStream())
+            {
+                var buffer = new byte[ReadBufferSize];
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    contents.Write(buffer, 0, count);
+                }
+                return contents.ToArray();
+            }
+        }
     }
 }
